Two of the upgrade tests claim that nothing was uploaded, but they cannot catch an upload that does happen. The test for a missing file and the test for the device's refused large-image request read the program version straight after the click or the alert, with no events pumped in between. Any upload and any new version come back through the pumped receive path, so these checks pass even when an upload starts. The small-image test also never checks its claim that no storage format is shown. The negative checks should be given time to see a wrong upload.

The tests drive the real window. A click starts work that finishes only when events are pumped. Apart from the modal loop inside `Browse`, `PumpUntil` is the only way the file lets that work happen. It loops on `Application.DoEvents` until a condition holds or a deadline passes. The positive cases use it: `AssertUpgraded` pumps until `lblChangeLang` reads "Upgrade Successed!" and only then compares `lblProgVer` with the image's version. The negative cases do not pump after their last action, so their claims are checked before anything could have changed.

In `UpgradeWithoutAFileSendsNothing`, the sequence is `Click("btnSendFile")`, then the alert text, then `Assert.Equal("Program V1.0.0", Text("lblProgVer"))`, all on the same call stack. Suppose the form wrongly went ahead and sent the deleted file, or an empty one. The progress bar, the success text and the new version would all appear only after the replies are read in later pumped events. The version assertion runs before any of that. So the comment "An unchanged version shows that nothing was uploaded" is not true. The check passes whether or not an upload was started.

`DeviceRequestForALargeImageIsRefused` has the same gap in a different form. It pumps until `lblAlert` equals `Constants.FILE_ERROR_MSG_EN` and then reads the version once. The comment in `DeviceAskedUpgradeIsAnsweredAndUploadedWithoutAClick` says the device asks for an upload every 2 s while `DEVICE_KEY` is set. So the first refusal is not the end of the story: the device keeps asking. If the form refused the first request and accepted the next, the test would never see it.

`SmallImageIsUploadedDirectly` says in its comment that a 150000-byte image "goes out directly". Nothing in the test checks the "directly" part. It only waits for the progress bar. Its large-image sibling asserts `lblFormatStatus.Visible` right after the click, so the format label is set during the click itself. The small case can therefore assert the opposite at the same point, with no pumping.

I want a helper that pumps for a fixed time and fails as soon as a bad condition becomes true. It should mirror `PumpUntil`: the same `DoEvents` and `Thread.Sleep(10)` loop, but reversed. It asserts false on every pass until the deadline and once more after it, so a change made by the last pumped event is still caught. Checking on every pass matters. The progress bar may show and then hide again within the window, and a single check at the end would miss that.

I considered reusing `PumpUntil` with a short timeout and expecting the "timed out" failure. That would mean catching xUnit's assertion exception, and it would mix up "nothing happened" with "the wait expired". A separate helper with its own message reads more honestly. Its failure also names what went wrong instead of a bare "timed out".

On top of that helper, a second one names what "not upgraded" means for this form. The progress bar `progBarSendFile` became visible, or `lblChangeLang` reads "Upgrade Successed!", or `lblProgVer` moved away from "Program V1.0.0". Any one of the three fails the test with "an upload happened". That string is the version shown after `OpenPort`, as the open test asserts. The progress bar is probably hidden until an upload starts, since the small-image test has to pump until it becomes visible.

The window is three seconds. The only device timing the file states is the 2 s request interval, so three seconds covers at least one further request in the device-key case. In the missing-file case there is no device request. There, three seconds is a bounded wait for a wrongly started upload to show its progress bar, which the small-image test shows appears after the click. This makes each negative test slower by a few seconds: one wait in the refusal test and two in the missing-file test. That is acceptable next to the 20 s default of `PumpUntil`.

Take the missing-file case with a deleted `gone.bin`. Today the click sets `lblAlert` to `Constants.FILE_EXISTS_MSG_ZH`, and `lblProgVer` is read at once as "Program V1.0.0", so the test passes even if a send was queued. After the change, the same click is followed by three seconds of pumping. If the progress bar appears at any tick, or the version changes, the test fails with "an upload happened". If the form behaves, the bar stays hidden, the version stays "Program V1.0.0", and the test passes as before. The empty-`txtFile` click gets the same treatment after its `Constants.SELECT_FILE_MSG_ZH` check.

For the refusal case with the 204800-byte `large.bin`, the test today stops at the first `FILE_ERROR_MSG_EN`. After the change, it keeps pumping through at least one more 2 s request. Then it asserts that the alert still reads the English error and that the version is still "Program V1.0.0". A form that refused once and then uploaded on the next request would now fail.

No existing assertion is weakened. The explicit version equality checks stay after the new waits, and the alerts are still compared exactly. The comments that described the old checks are reworded so they no longer claim more than the code does. In the small-image test, the new assertion is `Assert.False(Get<Label>("lblFormatStatus").Visible)` right after `Click("btnSendFile")` and before the pump for the progress bar, and the comment names both halves of the claim. Nothing outside the tests changes. The helpers use only what the file already uses: `Get`, `Text`, `Assert`, `Application.DoEvents` and `Thread.Sleep`.

@@ -68,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls DoEvents for the given number of seconds and fails the test with message as soon
+        /// as happened returns true. A check that something does not happen needs this, because
+        /// the exchange with the device only moves on while events are pumped, so a check made
+        /// right after a click cannot see what the click sets off.
+        /// </summary>
+        private void AssertNeverWithin(Func<bool> happened, int seconds, string message)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Assert.False(happened(), message);
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // The last pumped events may have changed something after the final check in the loop.
+            Assert.False(happened(), message);
+        }
+
         private string MakeImage(string name, int size)
         {
             byte[] data = new byte[size];
@@ -126,6 +145,16 @@
             Assert.True(Get<Button>("btnSendFile").Enabled);
         }
 
+        // Pumps events for three seconds and fails if an upload shows in that time: the progress
+        // bar appears, the success text is shown or the version moves from the one read at open.
+        // The device asks again every 2 s when it holds its key, so this covers at least one ask.
+        private void AssertNotUpgraded()
+        {
+            AssertNeverWithin(() => Get<ProgressBar>("progBarSendFile").Visible
+                || Text("lblChangeLang") == "Upgrade Successed!"
+                || Text("lblProgVer") != "Program V1.0.0", 3, "an upload happened");
+        }
+
         [Fact]
         public void OpenLocksThePortControlsAndShowsTheDeviceVersion()
         {
@@ -154,11 +183,13 @@
         public void SmallImageIsUploadedDirectly()
         {
             OpenPort();
-            // At 150000 bytes the image goes out directly, and the progress bar appears.
+            // At 150000 bytes the image goes out directly: no storage format is shown, and the
+            // progress bar appears.
             string image = MakeImage("small.bin", 150000);
             Browse(image);
 
             Click("btnSendFile");
+            Assert.False(Get<Label>("lblFormatStatus").Visible);
             PumpUntil(() => Get<ProgressBar>("progBarSendFile").Visible);
 
             AssertUpgraded(image);
@@ -197,17 +228,20 @@
             OpenPort();
             string image = MakeImage("gone.bin", 100);
             Browse(image);
-            // Deleting the file after Browse leaves txtFile naming a file that is gone. An
-            // unchanged version shows that nothing was uploaded.
+            // Deleting the file after Browse leaves txtFile naming a file that is gone. Events are
+            // pumped after each click, since an upload only shows once its replies are read; no
+            // progress bar and an unchanged version then show that nothing was uploaded.
             File.Delete(image);
 
             Click("btnSendFile");
             Assert.Equal(Constants.FILE_EXISTS_MSG_ZH, Text("lblAlert"));
+            AssertNotUpgraded();
             Assert.Equal("Program V1.0.0", Text("lblProgVer"));
 
             Get<TextBox>("txtFile").Text = "";
             Click("btnSendFile");
             Assert.Equal(Constants.SELECT_FILE_MSG_ZH, Text("lblAlert"));
+            AssertNotUpgraded();
             Assert.Equal("Program V1.0.0", Text("lblProgVer"));
         }
 
@@ -218,9 +252,12 @@
             OpenPort();
             Browse(MakeImage("large.bin", 204800));
 
-            // The device's own request for a 204800-byte image is refused with the English error,
-            // and the version stays the same.
+            // The device's own request for a 204800-byte image is refused with the English error.
+            // The device keeps asking every 2 s, so events are pumped past its next request too,
+            // and the version must stay the same throughout.
             PumpUntil(() => Text("lblAlert") == Constants.FILE_ERROR_MSG_EN);
+            AssertNotUpgraded();
+            Assert.Equal(Constants.FILE_ERROR_MSG_EN, Text("lblAlert"));
             Assert.Equal("Program V1.0.0", Text("lblProgVer"));
         }
 
